A language pair is offered only when both converted codes match the language list saved after Check login exactly. If a project language converts to a regional code such as pt-BR and the list holds only pt, the pair is refused, although the service could translate it as plain Portuguese.

Please accept such a pair using the listed base language, and have the engine work with that same code. An exact match must still win. Chinese variants and script variants must not fall back, and two variants of one language must not turn into a pair of identical codes.

IsLanguagePairSupported converts both names through LanguageData.GetIsoCode2LetterFromIsoCode3Letter and then asks whether Options.Instance.Languages contains each result. That is a plain membership test, so a code with a region counts as unsupported unless precisely that code was saved. The comment there mentions zh-CN, so codes with a region are already part of this vocabulary. LanguageData probably returns a regional code for some other host names too, but which ones still has to be checked. The new rule costs nothing for names that never produce one.

CreateEngine repeats the same conversion and hands the results straight to Engine. Its comment promises that the engine receives the codes that were checked against the list. If I relaxed only the support check, that promise would break: the host would be told that a pair works, and the engine would then be given pt-BR, which the list does not contain. Both methods therefore have to take their codes from one place, and I put that into GetPairCodes, which returns the two codes through out parameters.

Take a saved list of en and pt, and a pair whose names convert to pt-BR and en. Today Contains("pt-BR") is false, so the method returns false, and CreateEngine would build an Engine with pt-BR and en. With the new lines, ToListedCode finds that pt-BR is absent, drops the region, finds pt and returns it. IsLanguagePairSupported then returns true, and CreateEngine builds an Engine with pt and en. If the list also held pt-BR, that code would be kept, because the exact match is tested before anything is dropped.

The fallback must not be too generous. A suffix can name a script instead of a region, and dropping it could give the user text in the wrong alphabet. I therefore drop only a suffix of two characters after the first hyphen, which leaves a code like sr-Latn alone. Chinese needs its own exception, because there a two-letter region such as TW also implies a script. Falling back from zh-TW to a listed zh could silently deliver simplified characters, so a zh code is always returned as it is.

The less obvious case is a pair of two variants. With only pt listed, pt-BR to pt-PT would resolve to pt and pt, and the plugin would offer to translate a language into itself. GetPairCodes therefore adopts the resolved codes only when they differ. Otherwise it leaves the converted codes in place, and the pair gets the answer it gets today, which is false in this example. Two names that both convert to en still count as supported when en is listed, as they do now. If both pt-PT and pt are listed, pt-PT to pt-BR becomes pt-PT to pt, which I accept because the service lists those as separate languages.

I considered adding the base codes to the saved list instead, or loosening the comparison to a prefix match. The first would touch stored settings for a matter of interpretation. The second would answer the support question, but it would not say which code the engine should use. Resolving to a concrete listed code answers both questions with one rule and leaves the saved data alone.

Existing behaviour stays put for the other inputs. A code without a hyphen is returned before the list is consulted, so for such codes CreateEngine still does not depend on the list being filled. A null conversion result, which an unknown name might give, passes through unchanged as well and reaches Contains just as it does today. A regional code whose base is not listed either also comes back unchanged, so the pair is refused as before. The header comment and the two method comments describe plain conversion and exact lookup, so they need to mention the fallback.

Tests should work from a controlled language list and names with known conversions. They should pin down the fallback from pt-BR to pt, the preference for a listed pt-BR, and the refusal of pt-BR to pt-PT when only pt is listed. They should also cover zh-TW with zh listed and a script code with its base listed, both of which must stay unsupported. For an accepted pair, it is worth asserting that the codes given to Engine are themselves in the list, since that is the agreement the two methods have to keep.

@@ -2,7 +2,8 @@
  * Entry point through which the host discovers and drives the translation plugin. It reports fixed
  * capabilities and metadata, answers language-pair and configuration queries from the global
  * Options, opens the settings dialog, and builds an Engine for a language pair. Language names
- * arrive as three-letter ISO codes and are converted to two-letter codes before use. The
+ * arrive as three-letter ISO codes and are converted to two-letter codes before use. A converted
+ * code with a region falls back to its base language when only that one is in the saved list. The
  * host-supplied Environment is stored in a static field that Options.Save uses to report
  * availability changes.
  */
@@ -32,10 +33,12 @@
 
         public bool IsLanguagePairSupported(string srcLangName, string trgLangName)
         {
-            // Both codes must appear in the list saved after Check login. That list stores the
-            // remapped Chinese codes, such as zh-CN instead of zh-CHS.
-            string srcLang = LanguageData.GetIsoCode2LetterFromIsoCode3Letter(srcLangName);
-            string trgLang = LanguageData.GetIsoCode2LetterFromIsoCode3Letter(trgLangName);
+            // Both codes, after any fallback to the base language, must appear in the list saved
+            // after Check login. That list stores the remapped Chinese codes, such as zh-CN
+            // instead of zh-CHS.
+            string srcLang;
+            string trgLang;
+            GetPairCodes(srcLangName, trgLangName, out srcLang, out trgLang);
             return Options.Instance.Languages.Contains(srcLang) && Options.Instance.Languages.Contains(trgLang);
         }
         //Required by interface IPluginDirector
@@ -102,10 +105,11 @@
 
         public IEngine CreateEngine(string srcLangName, string trgLangName)
         {
-            // The same conversion as IsLanguagePairSupported, so the engine receives the codes
-            // that were checked against the supported list.
-            string srcLang = LanguageData.GetIsoCode2LetterFromIsoCode3Letter(srcLangName);
-            string trgLang = LanguageData.GetIsoCode2LetterFromIsoCode3Letter(trgLangName);
+            // The same conversion and fallback as IsLanguagePairSupported, so the engine receives
+            // the codes that were checked against the supported list.
+            string srcLang;
+            string trgLang;
+            GetPairCodes(srcLangName, trgLangName, out srcLang, out trgLang);
             return new Engine(srcLang, trgLang);
         }
 
@@ -152,5 +156,33 @@
                 }
             }
         }
+
+        private static void GetPairCodes(string srcLangName, string trgLangName, out string srcLang, out string trgLang)
+        {
+            srcLang = LanguageData.GetIsoCode2LetterFromIsoCode3Letter(srcLangName);
+            trgLang = LanguageData.GetIsoCode2LetterFromIsoCode3Letter(trgLangName);
+            string srcListed = ToListedCode(srcLang);
+            string trgListed = ToListedCode(trgLang);
+            // Two variants of one language, such as pt-BR and pt-PT, may fall back to the same
+            // code. The converted codes are kept then, so no pair of identical codes arises.
+            if (srcListed != trgListed)
+            {
+                srcLang = srcListed;
+                trgLang = trgListed;
+            }
+        }
+
+        private static string ToListedCode(string code)
+        {
+            // Only a two-letter region may be dropped; a longer suffix can name a script.
+            int hyphen = code == null ? -1 : code.IndexOf('-');
+            if (hyphen < 0 || code.Length - hyphen != 3 || Options.Instance.Languages.Contains(code))
+                return code;
+            // For Chinese the region also decides the script, so there is no safe base language.
+            string baseCode = code.Substring(0, hyphen);
+            if (baseCode != "zh" && Options.Instance.Languages.Contains(baseCode))
+                return baseCode;
+            return code;
+        }
     }
 }
